TamperedInvitationIsRefused works on hand-computed byte offsets and a string substitution into the binary invitation. If the layout ever shifts, a case quietly alters the wrong byte or nothing at all. The test then fails with a bare "no exception thrown" and says nothing about the drift. The test should report layout drift directly.

The theory tampers with the encoded invitation at fixed positions. `Changed(56, 5)` is meant to hit the first byte of the agreement key. `firstEndpointKind` (139) is meant to be the first endpoint's kind byte. The `httpEndpoint` arm runs `Replace` on a Latin1 view of the binary to swap the LAN URL's scheme. None of these assumptions is checked. If a field grows or moves, two things can go wrong. A case may still throw, but for an unrelated reason. Or it may not throw at all: for example, `Replace` finds no match, returns the original text, and Decode accepts it. Either way the failure is "Assert.Throws failure: no exception was thrown" from the final line, which points at the decoder rather than at the test's own layout arithmetic.

I want anchor assertions that fail with a message that names what moved. Straight after computing `firstEndpointKind`, I check four things against the known invitation. The first three bytes are "MNP". `binary[56..89]` equals `invitation.MacAgreementPublicKey`. The Latin1 text at 123 (4+4+16+32+33+33 plus one length byte) is "mac-1". The text at 129 is "Office PC". If those hold, the offset sum for the endpoint kind rests on confirmed ground. A failure then reads as an Assert.Equal mismatch showing the expected and actual field, which is far more useful than a missing exception. I could compare hard-coded byte arrays instead, but the invitation's keys and code are random per run, so anchoring on the invitation's own fields is the only stable option.

For the substitution, I decode the binary to Latin1 once before the switch and assert that it contains "https://127.0.0.1:8443". The default arm then reuses that string. With today's invitation, the Contains check passes and the `Replace` still yields the same-length "http://127.0.0.1:18443" text, so the case behaves exactly as before. If the URL ever stops appearing verbatim, the test stops at Assert.Contains and names the missing URL.

All existing checks remain. Each theory row still ends in the same Assert.Throws on Decode. The new assertions are guarded by nothing and run for every row, which is cheap and makes every case confirm the layout it relies on.

@@ -68,6 +68,14 @@
         var binary = invitation.EncodeBinary();
         // Layout: "MNP", version, expiry(4), code(16), tls(32), agreement(33), identity(33), strings, endpoints.
         var firstEndpointKind = 4 + 4 + 16 + 32 + 33 + 33 + 1 + 5 + 1 + 9 + 1;
+        // Anchor the offsets used below on the invitation's own fields, so layout drift fails here
+        // with the mismatched field rather than as a missing exception further down.
+        Assert.Equal("MNP", Encoding.ASCII.GetString(binary, 0, 3));
+        Assert.Equal(invitation.MacAgreementPublicKey, binary[56..89]);
+        Assert.Equal("mac-1", Encoding.Latin1.GetString(binary, 123, 5));
+        Assert.Equal("Office PC", Encoding.Latin1.GetString(binary, 129, 9));
+        var latin = Encoding.Latin1.GetString(binary);
+        Assert.Contains("https://127.0.0.1:8443", latin);
         // Works on a copy, so each case alters only its own byte of the shared encoding.
         byte[] Changed(int index, byte value) { var copy = binary.ToArray(); copy[index] = value; return copy; }
         // Changed(3, 3) rewrites the version byte that follows the three-letter magic. Changed(56,
@@ -85,7 +93,7 @@
             "endpointKind" => PairingInvitation.Prefix + Enc.Base64Url(Changed(firstEndpointKind, 9)),
             // Same length, so only the scheme changes.
             _ => PairingInvitation.Prefix + Enc.Base64Url(Encoding.Latin1.GetBytes(
-                Encoding.Latin1.GetString(binary).Replace("https://127.0.0.1:8443", "http://127.0.0.1:18443"))),
+                latin.Replace("https://127.0.0.1:8443", "http://127.0.0.1:18443"))),
         };
 
         // Each variant is refused by Decode alone, before any expiry check.
